Walking a DataTable through the static BOM helpers breaks on things that System.Data returns in normal use. A database NULL in a cell makes ToDecimalValue, ToBooleanValue and ToIntValue throw InvalidCastException, although a plain null already reads as 0 or false. DisposeObject throws the same exception after a walk over columns or tables, because those enumerators are not IDisposable, although ToEnumerator accepts such collections. A NULL cell should read the same as null, and every enumerator from ToEnumerator should be accepted at cleanup. All other values and wrong types should behave as they do now.

These helpers let the BOM calculation hold tables, enumerators and cell values as plain object. The header comment describes a fixed sequence for walking a collection: ToEnumerator, then MoveNextItem before each CurrentItem, then DisposeObject. The values found on the way go through ToDecimalValue, ToBooleanValue or ToIntValue. I want that whole path to work for everything a DataTable normally contains, and at present it fails in two spots.

The first spot is the cell converters. Each one passes its argument straight to Convert. A DataRow does not return null for a database NULL; it returns DBNull.Value. Convert.ToDecimal, Convert.ToBoolean and Convert.ToInt32 accept a null object and return 0, false and 0, but they throw InvalidCastException for DBNull. The comment in ToDecimalValue even states that a DBNull cell cannot be read through the helper. So one unfilled quantity or flag in a nullable column is enough to stop whatever calculation is reading it.

The second spot is the end of the walk. ToEnumerator casts to InternalDataCollectionBase, and its comment promises that row, column and table collections can all be passed. The enumerator of a DataRowCollection implements IDisposable, but the column and table collections are backed by an ArrayList, whose enumerator does not. DisposeObject casts unconditionally, so a walk over columns visits every item correctly and then fails on cleanup. If the call sits in a finally block, which is probably how it is used, the cast exception would also replace any earlier exception from the loop body.

Two examples show the present behaviour. With a cell holding DBNull.Value, ToDecimalValue throws InvalidCastException, while the same call with null returns 0. With a table that has the two columns Qty and Price, MoveNextItem returns true twice and then false, and DisposeObject on that enumerator throws InvalidCastException. With the new code the DBNull cell gives 0, ToBooleanValue gives false for it, ToIntValue gives 0, and DisposeObject returns quietly for the column enumerator.

For the cells I add one small private method, DBNullToNull, and let the three converters pass their argument through it. It returns null for DBNull and hands every other object back untouched. The converters then rely on what Convert already does with null, so the rule "an empty cell reads like null" is stated once, and no converter needs its own literal default. Three separate checks returning 0, false and 0 would work too, but they could drift apart later.

I considered leaving the converters strict and expecting each caller to test for DBNull first. That would repeat the same test at every cell read, and a forgotten one would only show up when a NULL arrives in the data. It would also keep an odd distinction, because null is already accepted as 0. The opposite worry is that a missing quantity turns silently into 0. That is a fair concern, but it is the meaning these helpers already give to null, and a caller that must tell the two apart can still inspect the raw cell before converting it.

I do not extend the rule to blank text. A string cell that is empty or holds only spaces still reaches Convert.ToDecimal and still throws FormatException, and ToBooleanValue still insists on "True" or "False". Blank text in a numeric field can be a real data error, whereas a database NULL is the ordinary way of saying that no value was stored. The new comment in ToDecimalValue mentions the blank text case so that nobody assumes it is covered.

For DisposeObject the simplest fix would be an "as IDisposable" cast followed by a Dispose call when the result is not null. That matches what a foreach loop does with a non-generic enumerator, but here the parameter is a plain object. It would make the helper ignore any wrong object passed by mistake, and a null argument as well. The header says that a wrong runtime type shows up as InvalidCastException, and I want to keep that property.

So the new check is narrower: DisposeObject returns early only when the object is an IEnumerator and is not an IDisposable. A row enumerator still goes through the cast and is disposed as before. An object that is neither, such as a string, still fails at the cast. A null argument does not match the early return, so it still ends in the NullReferenceException that the call on a null reference raises today.

Values that convert successfully today keep their results, because they pass through DBNullToNull unchanged. ToIntValue still rounds 2.5 to 2 and 3.5 to 4, ToBooleanValue still gives true for 2, and ToDecimalValue still parses strings with the current culture. The helper signatures stay as they are, so calling code needs no adjustment. The one thing to check is whether some caller deliberately catches InvalidCastException to detect a NULL cell; that seems unlikely, but such a caller would now receive 0 or false instead.

Several comments become wrong with this behaviour and have to move with it. The header says that DisposeObject needs an IDisposable and that each helper makes a single call, so I reword both statements and add the rule for empty cells. The ToEnumerator comment should say which enumerators are disposable, since that is the reason for the check in DisposeObject. The summary on DisposeObject and the remarks inside the three converters need the same correction.

A test should build a DataTable with nullable decimal, bool and int columns, store DBNull.Value in one row, and expect 0, false and 0, next to a filled row whose values come back as stored. It should then walk Rows, Columns and the Tables of a DataSet from ToEnumerator to DisposeObject without an exception. Two more cases pin down the strict side: DisposeObject with a string must still throw InvalidCastException, and ToDecimalValue with blank text must still throw FormatException.

@@ -1,10 +1,12 @@
 /*
- * Static pass-through helpers nested in the BOM header calculation class. Each one takes loosely
- * typed object arguments, casts them to a DAL, BLL or System.Data type and makes a single call.
+ * Static pass-through helpers nested in the BOM header calculation class. Most of them take loosely
+ * typed object arguments, cast them to a DAL, BLL or System.Data type and make a single call.
  * Callers can therefore hold DAL objects, execute args, tables and enumerators as plain object,
  * and a wrong runtime type shows up as InvalidCastException at the cast. The enumerator helpers go
  * together: ToEnumerator first, then MoveNextItem before each CurrentItem, then DisposeObject,
- * which needs an IDisposable. No state is kept.
+ * which accepts every enumerator that ToEnumerator returns, whether or not it is IDisposable.
+ * The cell converters ToDecimalValue, ToBooleanValue and ToIntValue read a database NULL (DBNull)
+ * in the same way as null, that is as 0, false and 0. No state is kept.
  */
 using System;
 using System.Collections;
@@ -69,7 +71,8 @@
             {
                 // InternalDataCollectionBase is the base of the DataRow, DataColumn and DataTable
                 // collections, so any of them can be passed; the result is the collection's
-                // non-generic enumerator.
+                // non-generic enumerator. The row enumerator is IDisposable, the column and table
+                // enumerators are not; DisposeObject takes both kinds.
                 return ((InternalDataCollectionBase)collection).GetEnumerator();
             }
 
@@ -80,12 +83,29 @@
                 return ((IEnumerator)enumerator).Current;
             }
 
+            /// <summary>
+            /// Turns the DBNull that a DataRow returns for a database NULL into null. Convert throws
+            /// InvalidCastException for DBNull but reads null as 0 or false. Any other value comes
+            /// back unchanged.
+            /// </summary>
+            private static object DBNullToNull(object value)
+            {
+                if (value is DBNull)
+                {
+                    return null;
+                }
+
+                return value;
+            }
+
+            /// <summary>
+            /// Reads a table cell as decimal; null and DBNull both give 0.
+            /// </summary>
             internal static decimal ToDecimalValue(object value)
             {
-                // Convert.ToDecimal turns null into 0, parses strings with the current culture and
-                // throws InvalidCastException for DBNull, so a DBNull cell cannot be read through
-                // this helper.
-                return Convert.ToDecimal(value);
+                // Convert.ToDecimal turns null into 0 and parses strings with the current culture.
+                // Blank text is not an empty cell and still throws FormatException.
+                return Convert.ToDecimal(DBNullToNull(value));
             }
 
             internal static decimal AddDecimal(decimal left, decimal right)
@@ -107,12 +127,14 @@
                 return ((DataColumnCollection)columns).Contains((string)columnName);
             }
 
+            /// <summary>
+            /// Reads a table cell as bool; null and DBNull both give false.
+            /// </summary>
             internal static bool ToBooleanValue(object value)
             {
-                // Null becomes false, and numbers are true when non-zero (0 gives false, 2 gives
-                // true). Strings must read "True" or "False" in any letter case, otherwise
-                // FormatException.
-                return Convert.ToBoolean(value);
+                // Numbers are true when non-zero (0 gives false, 2 gives true). Strings must read
+                // "True" or "False" in any letter case, otherwise FormatException.
+                return Convert.ToBoolean(DBNullToNull(value));
             }
 
             internal static bool MoveNextItem(object enumerator)
@@ -123,10 +145,18 @@
             }
 
             /// <summary>
-            /// The object must implement IDisposable, otherwise the cast throws.
+            /// Ends a walk started with ToEnumerator. An enumerator that is not IDisposable has
+            /// nothing to release and is left alone; any other object must implement IDisposable,
+            /// otherwise the cast throws.
             /// </summary>
             internal static void DisposeObject(object disposable)
             {
+                // The enumerators of DataColumnCollection and DataTableCollection end here.
+                if (disposable is IEnumerator && !(disposable is IDisposable))
+                {
+                    return;
+                }
+
                 ((IDisposable)disposable).Dispose();
             }
 
@@ -173,11 +203,14 @@
                 ((IDALSMInvoiceDetailWPSubject4SN)dal).SMInvoiceDetailWPSubject4SN_DeleteByInvoiceDetailID((DALExecuteArgs)args, invoiceDetailID);
             }
 
+            /// <summary>
+            /// Reads a table cell as int; null and DBNull both give 0.
+            /// </summary>
             internal static int ToIntValue(object value)
             {
-                // Convert.ToInt32 rounds fractional values to the nearest even integer, so 2.5
-                // gives 2 and 3.5 gives 4; null gives 0.
-                return Convert.ToInt32(value);
+                // Convert.ToInt32 rounds to the nearest integer and takes the even one for a value
+                // halfway between two, so 2.5 gives 2 and 3.5 gives 4.
+                return Convert.ToInt32(DBNullToNull(value));
             }
 
             internal static void InsertWPSubjectInvoiceDetail(object dal, object args, t_BigID invoiceDetailID, t_BigDesc subjectName, t_Qty qty, t_Status status, t_Qty secondQty, t_Qty thirdQty, t_nDesc description, t_Formula formula)
